Tests can take the farm server away for good, but they cannot bring it back. A new server gets another port, and so another address, so a client's recovery from an outage cannot be tested. The state recorder has the same gap: waiting for a state that was already reached once returns the old occurrence at once. Let a test take the server down and bring it back on the same address with its current data file, and wait for a state reached later than a given one. Disposing a server that is already down should be harmless. Existing tests must keep working unchanged.

The server wrapper has a one-way life. Its constructor builds the web application on `http://127.0.0.1:0`, starts it, and takes the address from `mApp.Urls.First()`. The only way to take it down is `Dispose`, which stops the application and disposes it. The `mApp` field is readonly, so nothing can replace the application afterwards. Callers do dispose the server in the middle of tests, which covers the loss of the connection but not its return.

Making a second `TestServer` does not fill the gap. Port 0 asks the system for any free port, so the second server almost certainly listens somewhere else, and it also writes a fresh data file. A client that was told to connect to the first `Uri` keeps trying that address. To test recovery, the same address has to answer again, with the same data behind it.

The recorder stands in the way as well. `WaitFor` looks through all of `mStates` with `FirstOrDefault`, from the first entry. Suppose the list holds one `Connected` entry from the first connection and the server then goes down and comes back. A second `WaitFor(SystemCoreState.Connected)` finds that first entry and returns immediately, before the client has reconnected. A recovery test written that way would pass even if the client never recovered, which is worse than having no test.

On the server side I split the life of the wrapper from the life of the application. A private `Run` takes an address, builds the application, installs the request recording and starts it. The constructor calls it with the port 0 address and reads `Uri` from the result as it does now. `Stop` takes the current application down and sets `mApp` to null, and `Start` calls `Run(Uri)`. If the first run lands on port 40123, `Uri` is `http://127.0.0.1:40123`, and `Start` passes exactly that string, so the client finds the server where it was.

I prefer a whole new application to restarting the old one. The present shutdown disposes the application so that it gives back its file watchers, and a disposed application cannot be started again. Keeping it undisposed through the outage would mean a second kind of shutdown. A fresh build also comes closer to a real server restart: whatever the server holds only in memory, probably logins, should be gone, while the data file stays. If it keeps anything in static fields, that would survive, and this still has to be checked.

The data file needs no new mechanism. `Change` reads and writes only `DataFile` and the `.new` file beside it and never touches the application, so it already works while nothing is running. After `Stop`, a test can change the data and call `Start`, and the new application gets the same `--data` path and so the new contents. That makes a useful case possible, where something changes at the farm while the client is cut off, so I say so in a comment on `Change`. The recorded requests also stay in one queue across runs, because `Run` enqueues into the wrapper's `Requests` and not into something owned by the application.

`Dispose` becomes a call to `Stop`. A test may well end while the server is down, and a `using` declaration then disposes it once more, so `Stop` returns at once when `mApp` is null. I set the field to null before shutting down, which keeps a failed shutdown from being tried a second time on the same application. For a running server the sequence is the one used today: `StopAsync`, then `DisposeAsync`, off the test thread, waited for before returning.

`Start` on a running server is a mistake in the test, and I want it to read as one. Without a check, the second application would fail on a port in use, with an error that suggests trouble on the machine. So it throws an `InvalidOperationException` naming the address. A real port conflict remains possible, because another process can take the port while the server is down. Then `StartAsync` throws and the test fails openly. I would not fall back to another port, since that would break the one promise `Start` makes.

For the recorder I considered clearing the list between phases, but that invites a race: the client can reach a state just before the clearing, and the test then waits for something that has already gone by. It would also change what `Names` returns, and callers compare that list. Passing an earlier event to `WaitForAfter` avoids both. The list only grows, so the position of that event stays fixed, and a state reached between two calls is still found by the second.

Take the recorded names `Connected`, then some outage state, then `Connected` again, at positions 0, 1 and 2. `WaitFor(SystemCoreState.Connected)` returns the entry at 0, now as before. `WaitForAfter` with that entry begins at 1 and returns the one at 2. If the third entry has not arrived yet, it waits, and `OnStateChanged` wakes it through the existing pulse. An event that this recorder never saw gives position 0 after the increment, and that raises an `ArgumentException`, because searching from the beginning would bring back the false success.

Both waits share `WaitFrom`, so the deadline and the pulse handling exist once. `WaitFor` passes 0, and skipping nothing leaves its result and its timeout text as they are. For a later start, the timeout text lists only the states from that position on. Otherwise it could say that `Connected` was not reached and then show `Connected` in the list, which would mislead whoever reads the failure.

A test should pin the full cycle: connect, keep the event that `WaitFor` returns, stop the server, start it, and expect `WaitForAfter` to return a different event for `Connected`. A variant should call `Change` during the outage and check that the client shows the new data. On the fixture itself, `Uri` should be equal before and after the cycle, and a `Dispose` after `Stop` should pass quietly. Whether the client reconnects by itself or needs a new login after a restart depends on `Machine`, so the exact states to expect have to be checked there.

@@ -13,10 +13,12 @@
 
 namespace VELSANIA.Tests
 {
-    /// <summary>The farm server stand-in on a free loopback port, with the sample data file or a changed copy.</summary>
+    /// <summary>The farm server stand-in on a free loopback port, with the sample data file or a changed copy.
+    /// It can be stopped and started again on the same address, to test an outage and the recovery from it.</summary>
     public sealed class TestServer : IDisposable
     {
-        private readonly WebApplication mApp;
+        // Null while the server is stopped.
+        private WebApplication mApp;
 
         public TestServer(Action<JObject> change = null)
         {
@@ -24,25 +26,19 @@
             change?.Invoke(data);
             DataFile = Path.Combine(TestCore.NewDataFolder(), "farm.json");
             File.WriteAllText(DataFile, data.ToString());
-            mApp = FarmServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", DataFile, "--Logging:LogLevel:Default=Warning" });
-            mApp.Use((context, next) =>
-            {
-                Requests.Enqueue(context.Request.Method + " " + context.Request.Path);
-                return next();
-            });
-            // Off the test thread: the app's main loop may be its synchronization context.
-            Task.Run(() => mApp.StartAsync()).GetAwaiter().GetResult();
+            mApp = Run("http://127.0.0.1:0");
             Uri = mApp.Urls.First();
         }
 
         public string Uri { get; private set; }
 
-        /// <summary>The requests received, as method and path ("PUT /wa/api/controllers/c1/activation").</summary>
+        /// <summary>The requests received in all runs, as method and path ("PUT /wa/api/controllers/c1/activation").</summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
         /// <summary>The server's data file; the server reads it again when it changes.</summary>
         public string DataFile { get; private set; }
 
+        /// <summary>Changes the data file; a stopped server has the change when it starts again.</summary>
         public void Change(Action<JObject> change)
         {
             var data = JObject.Parse(File.ReadAllText(DataFile));
@@ -53,14 +49,49 @@
             File.Move(DataFile + ".new", DataFile, true);
         }
 
+        /// <summary>Takes the server down, as in an outage; the address and the data file are kept for Start.</summary>
+        public void Stop()
+        {
+            if (mApp == null)
+            {
+                return;
+            }
+            var app = mApp;
+            mApp = null;
+            // Disposed too, which gives back its configuration's file watchers (inotify instances).
+            Task.Run(async () => { await app.StopAsync(); await app.DisposeAsync(); }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Brings the stopped server back on the same address, with the data file as it is now.</summary>
+        public void Start()
+        {
+            if (mApp != null)
+            {
+                throw new InvalidOperationException("The server is already running on " + Uri);
+            }
+            mApp = Run(Uri);
+        }
+
+        private WebApplication Run(string url)
+        {
+            var app = FarmServer.Build(new[] { "--urls", url, "--data", DataFile, "--Logging:LogLevel:Default=Warning" });
+            app.Use((context, next) =>
+            {
+                Requests.Enqueue(context.Request.Method + " " + context.Request.Path);
+                return next();
+            });
+            // Off the test thread: the app's main loop may be its synchronization context.
+            Task.Run(() => app.StartAsync()).GetAwaiter().GetResult();
+            return app;
+        }
+
         public void Dispose()
         {
-            // Disposed too, which gives back its configuration's file watchers (inotify instances).
-            Task.Run(async () => { await mApp.StopAsync(); await mApp.DisposeAsync(); }).GetAwaiter().GetResult();
+            Stop();
         }
     }
 
-    /// <summary>Records the machine's states until the one awaited.</summary>
+    /// <summary>Records the machine's states and waits for one, among all of them or after an earlier one.</summary>
     public sealed class StateRecorder : IDisposable
     {
         private readonly Machine mMachine;
@@ -86,14 +117,35 @@
             get { lock (mStates) { return mStates.Select(s => s.CurrentState.Name).ToList(); } }
         }
 
+        /// <summary>The first time the state was reached since the recording began, which may be long ago.</summary>
         public CoreStateChangedEventArgs WaitFor(SystemCoreState name, int timeout = 10000)
+        {
+            return WaitFrom(0, name, timeout);
+        }
+
+        /// <summary>The first time the state was reached after the earlier one, such as Connected after an outage.</summary>
+        public CoreStateChangedEventArgs WaitForAfter(CoreStateChangedEventArgs earlier, SystemCoreState name, int timeout = 10000)
+        {
+            int start;
+            lock (mStates)
+            {
+                start = mStates.IndexOf(earlier) + 1;
+            }
+            if (start == 0)
+            {
+                throw new ArgumentException("Not a state of this recorder", nameof(earlier));
+            }
+            return WaitFrom(start, name, timeout);
+        }
+
+        private CoreStateChangedEventArgs WaitFrom(int start, SystemCoreState name, int timeout)
         {
             var end = DateTime.Now.AddMilliseconds(timeout);
             lock (mStates)
             {
                 while (true)
                 {
-                    var found = mStates.FirstOrDefault(s => s.CurrentState.Name == name);
+                    var found = mStates.Skip(start).FirstOrDefault(s => s.CurrentState.Name == name);
                     if (found != null)
                     {
                         return found;
@@ -101,7 +153,7 @@
                     var left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(mStates, left))
                     {
-                        throw new TimeoutException(name + " not reached: " + string.Join(",", mStates.Select(s => s.CurrentState.Name)));
+                        throw new TimeoutException(name + " not reached: " + string.Join(",", mStates.Skip(start).Select(s => s.CurrentState.Name)));
                     }
                 }
             }
